The group list for a cabinet can only be shortened by a maximum count, which keeps the alphabetically first names. In a cabinet with many groups, those further down never reach the screen. Let callers of SearchGroup optionally narrow the list by group name before the maximum applies: space-separated words, all required, matching anywhere in the name regardless of case. Calls without name text must behave as today.

SearchGroup takes a company code, a cabinet code and a maximum count. It loads the cabinet's groups, sorts them by GroupName and, when the limit is positive, keeps only the first entries. The limit is the only control a caller has, and it always favours the same end of the alphabet. With groups "C", "A" and "B" and a limit of 2, the result is "A" and "B", and nothing short of raising the limit brings back "C". A screen that filters the returned list itself does not help, because "C" is already gone by then.

So the narrowing belongs inside SearchGroup, ahead of the cap. I do it in memory on the list that SearchByCabinetCode returns. Azure table queries offer comparisons on a property but no "contains" test, so pushing the match into the query would limit me to prefixes and exact case. The whole list is loaded anyway, so the in-memory match costs no extra storage call. I add the text as a trailing optional parameter, groupNameFilter, defaulting to null. Existing three-argument calls, which probably come from the admin screens, keep compiling and skip the new step entirely.

The text is split on white space, and every word has to occur in the name. Splitting with a null separator also breaks on the full-width space, which matters for Japanese input. It also means that null, an empty string and a string of blanks all produce no words and leave the list alone, so one length check covers all three. Comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture. It does not equate full-width and half-width letters, and I leave that out.

Take groups "Sales East", "Accounting" and "Sales West" with a limit of 1. Today the call returns "Accounting". With the filter "sales", the two sales groups remain, the sort puts "Sales East" first, and that is what comes back. With "west sales" only "Sales West" survives, because word order is irrelevant. With "  " the answer is still "Accounting". A filter that matches nothing gives an empty list, which stays distinct from the null that the storage error handlers return.

A group whose GroupName is null needs care, since calling IndexOf on it would throw a NullReferenceException, which is not among the storage errors handled here. Such a group cannot match any word, so it is dropped when a filter is given and kept when none is. The comment on sorting has to say that filtering also precedes Take. Tests should pin down that matching happens before the limit, that all words are required in any order and case, that blank text equals no text, and that a nameless group does not break a filtered search.

@@ -39,8 +39,12 @@
         /// <param name="companyCode">企業コード</param>
         /// <param name="cabinetCode">キャビネットコード</param>
         /// <param name="maxAcquisitionNum">最大取得件数</param>
+        /// <param name="groupNameFilter">
+        /// グループ名の絞り込み文字列(省略可)。空白区切りの全ての語を含むグループのみ取得する。
+        /// 大文字と小文字は区別しない。null、空文字、空白のみの場合は絞り込まない。
+        /// </param>
         /// <returns>企業コードとキャビネットコードに紐づくグループの一覧</returns>
-        public List<MCabinetGroupEntity> SearchGroup(string companyCode, string cabinetCode, int maxAcquisitionNum)
+        public List<MCabinetGroupEntity> SearchGroup(string companyCode, string cabinetCode, int maxAcquisitionNum, string groupNameFilter = null)
         {
             MCabinetGroupTable mCabinetGroupTable;
             List<MCabinetGroupEntity> mCabinetGroupEntities;
@@ -52,8 +56,22 @@
                 // in-memory list rather than the query.
                 mCabinetGroupEntities = mCabinetGroupTable.SearchByCabinetCode(companyCode, cabinetCode);
 
-                // Sorting comes before Take, so a limit keeps the alphabetically first groups; for
-                // example, groups "C", "A" and "B" with a limit of 2 return "A" and "B".
+                // A null separator splits on any white space, the full-width space included, so a
+                // null, empty or blank filter gives no words and leaves the list as it is.
+                string[] groupNameWords = (groupNameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (groupNameWords.Length > 0)
+                {
+                    // Every word must appear somewhere in the name, in any order and case. A group
+                    // without a name cannot match and is left out.
+                    mCabinetGroupEntities = mCabinetGroupEntities
+                        .Where(entity => entity.GroupName != null
+                            && groupNameWords.All(word => entity.GroupName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        .ToList();
+                }
+
+                // Filtering and sorting both come before Take, so a limit keeps the alphabetically
+                // first groups among those that match; for example, groups "C", "A" and "B" with a
+                // limit of 2 and no filter return "A" and "B".
                 mCabinetGroupEntities = mCabinetGroupEntities.OrderBy(entity => entity.GroupName).ToList();
 
                 // A limit of zero or below means no cap, and the whole sorted list is returned.
